The gauge's pause and catch-up both follow game time. When `Time.timeScale` is 0, for example on a pause screen, a gauge that is waiting never starts its catch-up. A gauge that is mid-fill stops where it is. During slow motion or hit-stop, the pause runs longer and the fill runs slower than configured.

Health and combo bars often need to keep animating in those moments. There should be an opt-in setting, visible in the inspector, that makes the pause and the fill run on real time. Gauges that leave it off must behave exactly as they do today.

The gauge has two time-dependent steps. The first is the pause: once the lagging slider falls behind the leading one, the loop yields `new WaitForSeconds(waitSecond)` and then sets `_inFill`. The second is the catch-up: every pass while `_inFill` is set, it moves the lagging slider by `fillSpeed * Time.deltaTime`. Forward mode raises the foreground, and reverse mode lowers the background. Both steps are scaled by `Time.timeScale`, and nothing in the class lets a caller choose otherwise.

At a time scale of 0 this goes badly. `WaitForSeconds` counts scaled time, so the wait never ends and `_inFill` is never set. `Time.deltaTime` is 0, so a fill that is already running adds nothing per pass. The gauge simply freezes.

Take a forward gauge with the defaults. The background is set to 0.8 while the foreground is at 0.5, and then the game pauses. Today the foreground stays at 0.5 until the time scale returns to normal. With a time scale of 0.5 the half-second pause takes a full real second, and the fill advances at half its configured rate. A health bar shown over a pause menu, or a combo gauge during a hit-stop, is exactly where a designer expects the bar to keep moving.

I want a public `ignoreTimeScale` field that defaults to false. It goes next to `isForward` with the same trailing-comment style as `waitSecond` and `fillSpeed`, so it shows in the inspector. Both `UIHealthBar` and `UIComboGauge` derive from this class, so they inherit the field without any change. When it is false, every path must do what it does now. When it is true, both the pause and the per-pass step use real time.

For the step, I add a small protected helper that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both fill branches then use `fillSpeed * GetFillDeltaTime()`. I considered measuring my own delta with `Time.realtimeSinceStartup` and a stored timestamp. That would be more state to keep correct. Its value would also differ from `Time.deltaTime` in kind, because each fill pass yields `WaitForEndOfFrame` twice: once inside the branch and once at the bottom of the loop. A hand-made delta between passes would span both frames, so the rate would silently change as soon as the flag is turned on. `Time.unscaledDeltaTime` is a per-frame value just like `Time.deltaTime`. Switching the flag therefore changes only which clock is used, not the cadence of the loop.

The pause needs more care. `WaitForSeconds` has no unscaled variant to rely on here, so a real-time wait has to be written out. I add a protected coroutine that records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until the clock passes that point. `UpdateGaugeBar` waits on it via `StartCoroutine`.

I do not want the default path to go through a nested coroutine, since that could shift the moment `_inFill` flips by a frame. So a second helper, `GetFillDelay`, returns one of two things. With the flag off it returns the plain `new WaitForSeconds(waitSecond)`. With the flag on it returns the `Coroutine` from starting the real-time wait. Both are valid things to `yield return` from a Unity coroutine. The two call sites become `yield return GetFillDelay();`, and with the flag off they yield the same kind of object as before.

Those two call sites look nearly the same: one is the forward branch, where the background leads, and the other is the reverse branch, where the foreground leads. Each keeps its own condition and its own `_inFill = true` afterwards. Only the yielded value changes. The `WaitForEndOfFrame` yields stay as they are. They are not scaled, so they already work at a time scale of 0.

Now the example again with the flag on, a time scale of 0, background 0.8 and foreground 0.5. The gauge waits until 0.5 seconds of `realtimeSinceStartup` have passed, then sets `_inFill`. Each fill pass then adds 0.3 times the frame's unscaled delta. At 60 frames per second that is roughly 0.005 per pass. Passes continue until the foreground is no longer below the background, and the existing else branch then snaps the two equal and clears `_inFill`. With the flag off and the same time scale, nothing changes from today: the loop sits in `WaitForSeconds`.

Several edge cases need thought. `Time.unscaledDeltaTime` is not clamped the way `Time.deltaTime` is by the maximum timestep. After a long hitch, such as the application coming back from the background, one pass can therefore jump a long way. The overshoot is bounded by the existing comparisons. A forward foreground that ends a pass above the background is snapped back on the next pass. A reverse background that ends below the foreground is likewise raised to it. The slider itself probably clamps its value to 0..1 as well, though that still has to be checked. A `waitSecond` of 0 or less makes the real-time wait loop skip entirely, so the coroutine finishes at once and the fill begins on the following frame. That matches `WaitForSeconds(0)` closely enough.

Toggling the flag in the middle of a wait takes effect at the next pause, not the current one. That seems acceptable for an inspector setting.

The real-time wait is started with this component's `StartCoroutine`. Disabling or destroying the object stops it together with `UpdateGaugeBar`, so it cannot outlive the gauge. The new helpers are protected and given names that a subclass probably does not already use. A quick check of the two subclasses for clashes is still worthwhile, since a same-named member there would hide mine.

The class header describes the loop and `_inFill`. I extend it with a sentence saying that the pause and the catch-up follow game time unless `ignoreTimeScale` is set. The forward-fill comment that works through the defaults is no less accurate than before, because the default keeps game time, so I leave it alone. `ClearGaugeBar`, `ForceSetGaugeBar` and `SetGaugeBar` do not touch time at all and need nothing.

A test should pin down three things. First, with the flag off, a forward gauge at a time scale of 0 keeps its foreground at 0.5 indefinitely after the background is set to 0.8, which is today's behaviour. Second, with the flag on, the same gauge reaches 0.8 within about two and a half real seconds, given the double yield per pass, and `_inFill` ends false. Third, a reverse gauge with the flag on drains its background to the new foreground value while paused, and the final values are exactly equal, not merely close, thanks to the snap in the else branch.

@@ -3,7 +3,8 @@
  * a pause. In forward mode SetGaugeBar moves the background and the foreground fills up to it. In
  * reverse mode it moves the foreground, and the background drains down to it. The UpdateGaugeBar
  * loop starts in Start and runs for the object's life, with _inFill switching between waiting and
- * moving.
+ * moving. The pause and the catch-up follow game time, so they stop while Time.timeScale is 0,
+ * unless ignoreTimeScale is set, in which case both run on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
     public float fillSpeed = 0.3f;   //speed of filling
 
     public bool isForward = true;
+    public bool ignoreTimeScale = false; //wait and fill on real time, so the gauge still moves while the game is paused
    
     protected void Start() 
     {
@@ -61,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Time step for the catch-up: game time, or real time when ignoreTimeScale is set.
+    /// </summary>
+    protected float GetFillDeltaTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The pause before the catch-up starts. Game-time gauges keep the plain WaitForSeconds;
+    /// real-time gauges wait on the real clock so the pause also ends while the game is paused.
+    /// </summary>
+    protected object GetFillDelay()
+    {
+        if (!ignoreTimeScale)
+        {
+            return new WaitForSeconds(waitSecond);
+        }
+
+        return StartCoroutine(WaitRealtime(waitSecond));
+    }
+
+    protected IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     protected IEnumerator UpdateGaugeBar()
     {
         while (true)
@@ -74,7 +107,7 @@
                     // reaches the background.
                     if (sliderForeGround.sliderValue < sliderBackGround.sliderValue)
                     {
-                        sliderForeGround.sliderValue += fillSpeed * Time.deltaTime;
+                        sliderForeGround.sliderValue += fillSpeed * GetFillDeltaTime();
                     }
                     else
                     {
@@ -88,7 +121,7 @@
                 {
                     if (sliderBackGround.sliderValue > sliderForeGround.sliderValue)
                     {
-                        sliderBackGround.sliderValue -= fillSpeed * Time.deltaTime;
+                        sliderBackGround.sliderValue -= fillSpeed * GetFillDeltaTime();
                     }
                     else
                     {
@@ -105,7 +138,7 @@
                 // forced equal, so a drop in a forward gauge shows at once.
                 if (sliderBackGround.sliderValue > sliderForeGround.sliderValue)   
                 {   
-                    yield return new WaitForSeconds(waitSecond);
+                    yield return GetFillDelay();
                     _inFill = true; 
                 }  
                 else 
@@ -118,7 +151,7 @@
             {
                 if (sliderForeGround.sliderValue < sliderBackGround.sliderValue)   
                 {   
-                    yield return new WaitForSeconds(waitSecond);
+                    yield return GetFillDelay();
                     _inFill = true; 
                 }  
                 else
